The saved-card payment screen acts on a payment result the moment the page reports it, even when the user has switched to another app or already left the screen. The toast and the move home or back then run without the screen in front, which can fail or close the wrong screen. A repeated result is also acted on again.

A result should be acted on once, while the screen is in front. One that comes earlier should wait for the user's return without the payment page being started again, and survive recreation if known when state is saved. Reports from a replaced load should be ignored.

The handlers that BindView attaches to CardPaymentWebViewClient do their work immediately. PaymentSuccess shows a toast through this.Activity and calls GotoHome on the main activity; PaymentFailed shows a toast and calls OnBackPressed. Neither asks whether the fragment is still in front, and neither remembers that it has already run. For a page that drives itself by loading in a WebView, both of those are assumptions that do not hold.

The first gap is timing. Confirming a card payment often means leaving the app to read a code or approve something elsewhere, and nothing in the handlers waits for the user to return. If success arrives then, GotoHome runs while the activity is stopped. It probably performs a fragment transaction, and Android rejects an ordinary commit once the activity's state has been saved. If the user has left the payment screen altogether, this.Activity can be null, and OnBackPressed, if it is still reachable, would act on whatever screen is now on top.

The second gap is repetition. Each PaymentFailed event calls OnBackPressed, so two events from one load mean two back steps if the second arrives while the activity is still reachable. The caller puts this fragment on the stack with addtoStack: true, so a surplus step can take away the screen beneath it. Whether the client ever raises an event twice still has to be checked, but the payment screen should not depend on it never doing so.

What I want is to separate learning the result from acting on it. The event records an outcome, and the toast and navigation happen only when the fragment is resumed. In the normal case it is resumed when the event fires, so SettlePayment falls straight through to ShowPendingOutcome and the user sees the same toast and the same move as today, synchronously. Otherwise the outcome stays in _pendingOutcome until OnResume.

Simply dropping results that arrive in the background would be shorter, but it is wrong for a payment: the user would return to a finished page with no word on whether the card was charged. Stopping the WebView on pause is no better, because it could interrupt a payment in the middle of confirmation. Holding the result leaves the page alone and delays only our reaction to it.

For the check I use the fragment's own IsResumed instead of a separate flag. It turns false when the fragment pauses, which is before its state is saved, and it is also false once the fragment has been removed. So a result for a screen the user has already backed out of is stored on a fragment nobody returns to, and causes neither a toast nor a back step. If the fragment is merely covered by another one, the result is still there when it comes back.

The resume path needs some care. Calling OnBackPressed directly from a fragment's OnResume risks popping the back stack while the fragment manager is still moving fragments through that same resume, and Android refuses such re-entrant work. I therefore post ShowPendingOutcome to the WebView, so that it runs after the lifecycle call has finished. It checks IsResumed again when it runs, so if the user leaves in between, the outcome just waits for the next resume.

Repeats are handled by tying results to a load. BindView stores its new client in _activeClient, and SettlePayment accepts a report only from that client, then clears the field. A second report from the same client no longer matches. The same comparison protects PaymentContinue: once a load has given its outcome, a late continue cannot start a fresh load underneath a result that is waiting to be shown. An ordinary continue still runs BindView as before.

This also means that when the view is rebuilt and a new load begins, the previous client's reports are ignored. I think that is right: the page on screen belongs to the new load, and an old failure should not push the user out of it. It is a deliberate change, since today handlers from any earlier client would still act.

View creation has to respect a waiting outcome as well. OnViewCreated currently calls BindView every time, so a fragment that is rebuilt while holding a success would begin the payment again just before announcing that it had succeeded. With _pendingOutcome set, it skips the bind and leaves the rest to OnResume. The comments stating that every view creation reloads the page need the same qualification.

The outcome goes into the saved state next to adId, paymentId and smsType, under a key of its own, so the existing entries are untouched. A bundle without it yields 0 from GetInt, which is None, so restoring such a bundle leads to a normal load. There is a limit: a result that arrives after the state was saved lives only in memory, and if the process is killed before the user returns, the start page loads again as it does now. Closing that gap would mean asking the server, which is beyond this screen.

Take a success that arrives while the user is in another app. At present the toast and GotoHome run at once against a stopped activity. With the new behaviour _pendingOutcome becomes Success, IsResumed is false and nothing else happens; on return the posted call resets it to None, shows Payment_Success and goes home. Now take two failures from one load while resumed. At present each shows Payment_Failed and calls OnBackPressed, provided the activity is still reachable. Afterwards the first does so once, and the second finds _activeClient null and returns.

A test should pin down that a resumed success or failure acts immediately and only once, that a result raised while paused does nothing until the next resume, and that recreation with a stored outcome loads no page but still reports it. It should also check that continue before any outcome starts a new load, and that continue after an outcome does not. The event side needs a way to raise the client's events, so part of this is probably easiest to verify on a device.

@@ -4,7 +4,9 @@
  * success shows a toast and goes home, failure shows a toast and goes back, and continue runs
  * BindView again, which sets a new client and reloads the start page. AdId, PaymentId and SmsType
  * are set by the caller and are written to and read back from the saved state on recreation.
- * Unlike the other fragments the view is not cached, so BindView runs on every view creation.
+ * Unlike the other fragments the view is not cached, so BindView runs on every view creation,
+ * unless an outcome is already waiting. Each load gives at most one outcome, and an outcome that
+ * comes while the fragment is not resumed is kept and acted on at the next resume.
  */
 using System;
 using Android.App;
@@ -30,6 +32,20 @@
 {
     public class CardPaymentFragment : BaseFragment
     {
+        /// <summary>
+        /// What the payment page has reported; the number is written to the saved state.
+        /// </summary>
+        private enum PaymentOutcome
+        {
+            None = 0,
+            Success = 1,
+            Failed = 2
+        }
+
+        // The outcome the user has not been told about yet.
+        private PaymentOutcome _pendingOutcome = PaymentOutcome.None;
+        // The client of the latest load, until that load has given its outcome.
+        private CardPaymentWebViewClient _activeClient;
         private Android.Webkit.WebView _localWebView;
         public Android.Webkit.WebView LocalWebView => _localWebView ?? (_localWebView = this.FindViewById<Android.Webkit.WebView>(quavelix.Droid.Resource.Id.localWebView));
 
@@ -59,6 +75,8 @@
                 AdId = savedInstanceState.GetLong("adId");
                 PaymentId = savedInstanceState.GetLong("paymentId");
                 SmsType = savedInstanceState.GetString("smsType");
+                // A missing key gives 0, which is None.
+                _pendingOutcome = (PaymentOutcome)savedInstanceState.GetInt("pendingOutcome");
             }
         }
 
@@ -67,6 +85,7 @@
             outState.PutLong("adId", AdId);
             outState.PutLong("paymentId", PaymentId);
             outState.PutString("smsType", SmsType);
+            outState.PutInt("pendingOutcome", (int)_pendingOutcome);
             base.OnSaveInstanceState(outState);
         }
 
@@ -74,22 +93,64 @@
         {
             base.OnResume();
             this.GetMain().SetToolbarTitle(Strings.Fragment_InsertAd_Payment_Card_Title);
+            // Posted, because navigating away is not safe while the fragment is still being resumed.
+            if (_pendingOutcome != PaymentOutcome.None)
+            {
+                LocalWebView.Post(this.ShowPendingOutcome);
+            }
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // Inflated without a parent and without caching, so every view creation rebuilds the
-            // WebView and reloads the payment page; the old WebView is dropped so LocalWebView
-            // finds the new one.
+            // WebView and, unless an outcome is waiting, reloads the payment page; the old WebView
+            // is dropped so LocalWebView finds the new one.
             _localWebView = null;
             return inflater.Inflate(Resource.Layout.Fragment_CardPayment, null);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            // BindView runs on every view creation here, with no first-load guard.
+            // BindView runs on every view creation here, except when an outcome is waiting: that
+            // payment is over and must not be started again.
             base.OnViewCreated(view, savedInstanceState);
-            BindView();
+            if (_pendingOutcome == PaymentOutcome.None)
+            {
+                BindView();
+            }
+        }
+
+        private void SettlePayment(CardPaymentWebViewClient client, PaymentOutcome outcome)
+        {
+            // Only the first outcome of the latest load counts.
+            if (client != _activeClient)
+            {
+                return;
+            }
+            _activeClient = null;
+            _pendingOutcome = outcome;
+            ShowPendingOutcome();
+        }
+
+        private void ShowPendingOutcome()
+        {
+            // The toast and the navigation need the fragment in front; until then the outcome waits.
+            if (_pendingOutcome == PaymentOutcome.None || !this.IsResumed)
+            {
+                return;
+            }
+            var outcome = _pendingOutcome;
+            _pendingOutcome = PaymentOutcome.None;
+            if (outcome == PaymentOutcome.Success)
+            {
+                this.Activity.ShowToast(Strings.Payment_Success);
+                this.GetMain().GotoHome();
+            }
+            else
+            {
+                this.Activity.ShowToast(Strings.Payment_Failed);
+                this.GetMain().OnBackPressed();
+            }
         }
 
         private void BindView()
@@ -97,19 +158,18 @@
             // A new client and new handlers are made on each bind, so each load gets its own event
             // wiring.
             var paymentWebViewClient = new CardPaymentWebViewClient();
-            paymentWebViewClient.PaymentSuccess += () =>
+            _activeClient = paymentWebViewClient;
+            paymentWebViewClient.PaymentSuccess += () => this.SettlePayment(paymentWebViewClient, PaymentOutcome.Success);
+            paymentWebViewClient.PaymentFailed += () => this.SettlePayment(paymentWebViewClient, PaymentOutcome.Failed);
+            // On continue the whole bind repeats: another client replaces this one and the start
+            // page is loaded again. After an outcome a continue is ignored.
+            paymentWebViewClient.PaymentContinue += () =>
             {
-                this.Activity.ShowToast(Strings.Payment_Success);
-                this.GetMain().GotoHome();
+                if (paymentWebViewClient == _activeClient)
+                {
+                    this.BindView();
+                }
             };
-            paymentWebViewClient.PaymentFailed += () =>
-            {
-                this.Activity.ShowToast(Strings.Payment_Failed);
-                this.GetMain().OnBackPressed();
-            };
-            // On continue the whole bind repeats: another client replaces this one and the start
-            // page is loaded again.
-            paymentWebViewClient.PaymentContinue += this.BindView;
             LocalWebView.SetWebViewClient(paymentWebViewClient);
 
             LocalWebView.Settings.JavaScriptEnabled = true;
